Learning hub items go wrong without leaving any trace. An entry without a unique id, an entry whose qualifiers name no product or several, a hyperlink brush missing from the resources, and a read flag that cannot be stored all pass with no record of the item concerned. Nor can anyone see why an item got its score. We want these problems reported by default with enough detail to find the entry, and score and read-flag details available on request. Scores, products, stored values and exceptions reaching callers must stay as they are.

The class turns one XML entry into a list item, and it accepts almost anything the entry contains. That tolerance is reasonable for a feed, but the class never says when it has had to guess. When an item appears under the wrong product, or its check box does not survive a restart, the only way to find out why is to step through the constructor and the setter with a debugger. The need is therefore for diagnostics at the points where the class makes a silent decision, and nowhere else.

The product is the clearest case. Each recognised product name in the comma-separated qualifiers assigns Product, and the comment there already says that the last one wins if both appear. If none appears, nothing assigns Product in that block and the property keeps whatever it started with, which is the default enum value. The hub filters its items with a comparison on Product, so such an entry lands in one list or is absent from the other with no hint that its data is incomplete.

Take qualifiers of "Caching,,Logging". Today the empty piece is dropped, Caching and Logging go into the set, and Product is left untouched without a word. With a count of product names kept alongside the loop, the count ends at 0 and a warning gives the item's unique id, the number 0 and the product it is listed under. An entry that names both products ends at 2 and gets the same warning, while Product still holds the last one named. An entry with exactly one name produces nothing.

I keep the count outside the check for empty qualifiers on purpose. An entry whose Qualifiers text is empty skips the loop altogether, and it is just as badly classified as one with only unrelated words. Testing for "not one" after the block covers both situations with a single message. Repeating the same product name also counts as two; the resulting product is not in doubt then, but the entry is still untidy and a warning about it is fair.

The unique id matters because it is the name under which the setter stores the read flag. Two entries without an id would use the same name, so marking one would probably mark the other the next time the hub loads. The constructor reads the id and goes on without looking at it. I want a warning that carries the title, since the id is exactly what is missing. I do not skip the flag or make up an id, because either would change what is stored and this work is only about reporting.

In the IsRead setter, the field in memory changes before the registry is touched. If SetDWordValue or DeleteValue throws, the item already counts as read or unread while the stored value has not followed. The exception does leave the setter today, but nothing in this code ties it to an item. I wrap the two registry branches, report the flag, the id and the exception as an error, and rethrow with a bare throw so that the caller gets the same exception with its stack trace. Rolling the field back would be a change of behaviour and belongs elsewhere.

For an item with id "intro" set to read, a successful write today is invisible. Afterwards it yields "Stored read flag True of learning item 'intro'." when verbose events are switched on, and still nothing when they are not. The constructor sends items that are already read through this same setter, so with verbose output a load also produces one such line per read item. That is truthful, because the value really is written again then, and it is one reason this event must not be on by default.

ComputeScore ends by assigning Score, and the ordering of the list presumably follows from it. The useful record is the result together with its inputs: the original score, the level, the category and the qualifiers. An item with original score 5, level 2 and a final score of 205 would show those three numbers with a category of None, and whoever reads it can compare the qualifiers with the areas of interest that were chosen. Joining the qualifiers costs a little for every item, so I ask the switch first and do that work only when the event is wanted.

The static constructor casts a resource looked up by key. WPF answers a missing key with null, not with an exception, and the cast lets null through, so the shared brush can silently be null for every item. One warning there is enough, because the type initialises once. The lookup itself, and the fact that it fails hard if there is no current application, stay as they are.

For the channel I choose a TraceSource from the standard library. The file already imports the Visual Studio shell namespace, and its activity log would be the obvious alternative, but that depends on a shell service being reachable, which I do not want a view model's constructor to rely on. A trace source also has levels, which is what separates problems from detail here. I start it at Warning, because a source created with a name alone is off and the problems would stay hidden. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual.

Order of initialisation deserves a look, since the static constructor now uses the source. Static field initialisers run before the body of a static constructor, so the source exists by the time the brush is checked. Every message passes its values as format arguments, never as part of the format string, so a title containing braces cannot break the formatting. A null title or id simply prints as empty text between the quotes.

Tests should attach a listener to the source, through reflection or trace configuration, and pin down when it speaks. Qualifiers with zero, one and two product names should give a warning, silence and a warning, with Product the same as before in each. An empty id should give one warning naming the title. If the registry key can be made to fail, the setter must report one error and the original exception must still come out. At the default level, computing a score should report nothing and leave the same number in Score.

@@ -9,6 +9,7 @@
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Shell;
@@ -28,6 +29,10 @@
     private readonly string _uniqueId;
     private readonly int _originalScore;
     private readonly int _level;
+
+    // Warnings and errors are reported by default. The verbose events, which tell how scores and
+    // read flags come about, must be switched on for this source.
+    private static readonly TraceSource _trace = new(nameof(LearningItemViewModel), SourceLevels.Warning);
     private static readonly Brush _hyperlinkBrush;
 
     static LearningItemViewModel()
@@ -35,6 +40,12 @@
         // The brush is read once from the application resources and shared by every item, so
         // `Application.Current` must exist when the type is first used.
         _hyperlinkBrush = (Brush) Application.Current.Resources[VsBrushes.PanelHyperlinkKey];
+
+        if (_hyperlinkBrush == null)
+        {
+            // A missing resource does not throw, so the gap would otherwise stay silent.
+            _trace.TraceEvent(TraceEventType.Warning, 0, "The hyperlink brush is missing from the application resources.");
+        }
 
     }
 
@@ -81,6 +92,16 @@
 
         this.Score = score;
 
+        // The check avoids joining the qualifiers when the event is not wanted.
+        if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Learning item '{0}' scores {1} (original score {2}, level {3}, category {4}, qualifiers '{5}').",
+                this._uniqueId, score, this._originalScore, this._level, this.Category,
+                string.Join(", ", this._qualifiers));
+        }
+
     }
 
     private string _title;
@@ -156,16 +177,31 @@
 
             this._isRead = value;
 
-            if (value)
-            {
-                // A read item is stored as a DWORD of 1 named by its unique id.
-                this._learningHub.RegistryKey.SetDWordValue(this._uniqueId, 1);
-            }
-            else
-            {
-                // Passing false means no exception is thrown when the value is already absent.
-                this._learningHub.RegistryKey.DeleteValue(this._uniqueId, false);
-            }
+            try
+            {
+                if (value)
+                {
+                    // A read item is stored as a DWORD of 1 named by its unique id.
+                    this._learningHub.RegistryKey.SetDWordValue(this._uniqueId, 1);
+                }
+                else
+                {
+                    // Passing false means no exception is thrown when the value is already absent.
+                    this._learningHub.RegistryKey.DeleteValue(this._uniqueId, false);
+                }
+            }
+            catch (Exception e)
+            {
+                // The flag in memory has already changed, so the trace records that the registry
+                // did not follow. The caller still gets the exception.
+                _trace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Could not store read flag {0} of learning item '{1}': {2}", value, this._uniqueId, e);
+                throw;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose, 0, "Stored read flag {0} of learning item '{1}'.", value, this._uniqueId);
         }
     }
 
@@ -198,10 +234,19 @@
         this.Url = source.GetElementString("Url");
         this._level = source.GetElementInt32("Level");
 
+        if (string.IsNullOrEmpty(this._uniqueId))
+        {
+            // The unique id names the stored read flag, so items without one cannot be told apart.
+            _trace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Learning item '{0}' has no unique id, so its read flag is not its own.", this.Title);
+        }
+
         // The field starts false, so an item that is already read goes through the setter and
         // writes its registry value again.
         this.IsRead = learningHub.IsItemRead(this._uniqueId);
 
+        var productNames = 0;
         var qualifiers = source.GetElementString("Qualifiers");
         if (!string.IsNullOrEmpty(qualifiers))
         {
@@ -215,11 +260,13 @@
                 {
                     case "PostSharp":
                         this.Product = LearningHubProduct.PostSharp;
+                        productNames++;
                         // Product names are not added to the qualifiers. If both names appear, the
                         // last one wins.
                         continue;
                     case "Metalama":
                         this.Product = LearningHubProduct.Metalama;
+                        productNames++;
                         continue;
                 }
 
@@ -227,5 +274,14 @@
             }
         }
 
+        if (productNames != 1)
+        {
+            // Without a product name the property keeps its default value, which is only a guess.
+            _trace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Learning item '{0}' names {1} products instead of one and is listed under {2}.",
+                this._uniqueId, productNames, this.Product);
+        }
+
     }
 }
